A printed appointment entry always puts its time range in a column at the left edge, with the info and description text to the right of it. Anyone whose printouts are read from right to left, or who wants the times along the outer edge of the page, has no way to ask for the opposite arrangement. Let code that sets up an appointment entry choose to have the time column at the right edge, with both texts on the left. Column widths and the gap should stay the same, and entries that do not ask for this must print exactly as now.

The positioning code settles two things at once: how wide each column is, and which side it sits on. The width part comes from the data, since the time column takes AppointmentTimeRangeWidth and the text gets what remains after a 2-pixel gap. The side part is simply written into the rectangles. The time rectangle starts at bounds.X, and both text rectangles start at bounds.Right minus detailWidth. Nothing in the element lets a caller influence that.

That is a real limit for an element whose job is layout. A reader who scans from right to left meets the info text first and the time last, which is the wrong way round for an agenda. The same holds for a layout that wants times along the outer margin. A caller could only get there today by moving the child rectangles after positioning, and that would be lost on the next pass because the rectangles are assigned again.

I want a boolean property on the element, TimeRangeOnRight, that defaults to false. Two arrangements exist and no third one suggests itself, so an enumeration would add a type without adding meaning. I make it public because Appointment is already public here and the choice concerns presentation, whereas CalendarDetail is internal since it carries the measurements.

I considered deriving the side from the culture or from a right-to-left setting on the hosting control. That would change printouts for people who never asked for it, and it would tie an outer-margin preference to language. An explicit choice keeps the default stable, and a caller that does know about reading direction can still map it to this property. Putting the flag on CalendarDetailItem is another possibility, but that object holds the measurements and texts this element consumes, and the side a column sits on depends on neither.

The widths need no new arithmetic. Swapping two columns inside the same bounds leaves each width as it is, so detailWidth keeps its formula and only the horizontal starting points differ. I put those starting points in two small private methods, GetTimeRect and GetTextRect. The info and the description share the second one, so the two texts cannot end up on different sides if someone later adjusts one of them.

Take bounds at X 0 and Y 0, 200 wide, with a time column of 50 and a header 15 high. Today detailWidth is 148, the time rectangle is X 0, width 50, and the info rectangle is X 52, width 148. The description also starts at X 52, at Y 17. With TimeRangeOnRight left at false the new code gives the same numbers. With it set to true, the time starts at X 150 with width 50, the info starts at X 0 with width 148, and the description starts at X 0 and Y 17. The text ends at 148 and the time begins at 150, so the 2-pixel gap is still there.

An origin other than zero is worth checking, because a mistake between bounds.X and zero would not show above. With bounds at X 10, 300 wide, and a time column of 80, detailWidth is 218. The present lines place the time from 10 to 90 and the text from 92 to 310. Reversed, the text runs from 10 to 228 and the time from 230 to 310, which again leaves 2 pixels between them.

The header row is shown only when TimeRange and AppointmentInfo are both present and the header has height. When it is skipped, the description still keeps clear of the time column, and I want the same in the reversed layout: the empty strip is then on the right. That keeps descriptions lined up between entries with and without a header. The comment above the condition talks about the text being indented, which only fits the left-hand layout, so it has to describe the free column instead. The width comment and the summary at the top of the file also assume the time is on the left and need the same care.

If the time column is wider than the bounds, detailWidth goes negative today. For bounds 200 wide and a time column of 210 it is -12, and the time text runs past the right edge. The reversed layout mirrors this, with the time running past the left edge and the text rectangle again having width -12. I leave that alone in both layouts; clamping would alter existing output and is a separate question from which side the column is on.

The setter only stores the value, like the other state on this element, so the choice applies the next time the children are positioned. The print control's element creates an appointment element and then assigns CalendarDetail to it, which is the natural moment to set the new property as well. Nothing there has to change for the default, and the constructor stays as it is. I say in the property's documentation that it should be set before positioning, so nobody expects a live switch.

One thing I still have to check is how the child elements align text within their rectangles. They probably draw from the left, in which case a short time range sits at the left of its right-hand column and not flush with the page edge. That is acceptable for this option, since it concerns column placement, and alignment belongs to those child classes. The documentation should therefore promise only where the columns go.

A test should pin down the default first: the three rectangles for the 200-wide example must be exactly what they are today. It should then set TimeRangeOnRight, position again and expect the reversed numbers, including one case with a non-zero X. A further case without AppointmentInfo should confirm that the description starts at bounds.X and still has the reduced width. Turning the property back off and positioning once more should restore the original rectangles, which shows that no state lingers in the reused children.

@@ -1,7 +1,8 @@
 /*
  * Lays out one printed appointment entry from the measurements held in its CalendarDetailItem. The
- * time-range text and the info text share a header row, time on the left and info on the right,
- * and the description fills the space below. The three text children are created once, on first
+ * time-range text and the info text share a header row, and the description fills the space below.
+ * The time column is on the left and the texts are on the right, unless TimeRangeOnRight is set,
+ * which swaps the two columns. The three text children are created once, on first
  * use, and the same instances are re-added on every positioning pass. If CalendarDetail is not set
  * before positioning, the element shows no children.
  */
@@ -21,6 +22,7 @@
 		private CalendarDetailsAppointmentTimeUIElement timeElement = null;
 		private CalendarDetailsAppointmentInfoUIElement infoElement = null;
 		private CalendarDetailsAppointmentDetailsUIElement detailsElement = null;
+		private bool timeRangeOnRight = false;
 
 		#endregion //Member Variables
 
@@ -39,6 +41,21 @@
 		public Appointment Appointment { get { return this.calendarDetail == null ? null : this.calendarDetail.Appointment; } }
 
 		internal CalendarDetailItem CalendarDetail { get { return this.calendarDetail; } set { this.calendarDetail = value; } }
+
+		/// <summary>
+		/// Returns or sets whether the time range column is placed at the right edge of the entry.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which places the time range at the left edge with the info and
+		/// description text to the right of it. When true, the two columns are swapped; their widths
+		/// and the gap between them do not change. Set this before the element is positioned, as a
+		/// new value is only used the next time the child elements are positioned.
+		/// </remarks>
+		public bool TimeRangeOnRight
+		{
+			get { return this.timeRangeOnRight; }
+			set { this.timeRangeOnRight = value; }
+		}
 
 		#endregion //Public Properties
 
@@ -62,24 +79,25 @@
 
 			Rectangle bounds = this.RectInsideBorders;
 
-			// Width left for the info and description text after the time column and a 2-pixel
-			// gap. For example, bounds 200 wide with a time column of 50 give 148, placed from
-			// Right - 148, so the text starts 2 pixels after the time column.
+			// Width left for the info and description text beside the time column and a 2-pixel
+			// gap. For example, bounds 200 wide with a time column of 50 give 148. The width is
+			// the same whichever side the time column is on; GetTimeRect and GetTextRect choose
+			// the sides.
 			int detailWidth = bounds.Width - detailItem.AppointmentTimeRangeWidth - 2;
 
 			// The header row appears only when both strings exist and the header has height;
-			// otherwise the description starts at the top but stays indented by the time column
-			// width.
+			// otherwise the description starts at the top but still leaves the time column free,
+			// on whichever side that is.
 			if (null != detailItem.TimeRange && null != detailItem.AppointmentInfo && detailItem.AppointmentHeaderHeight > 0)
 			{
 				CalendarDetailsAppointmentTimeUIElement timeElement = this.TimeElement;
 				timeElement.Text = detailItem.TimeRange;
-				timeElement.Rect = new Rectangle(bounds.X, bounds.Y, detailItem.AppointmentTimeRangeWidth, detailItem.AppointmentHeaderHeight);
+				timeElement.Rect = this.GetTimeRect(bounds, detailItem.AppointmentTimeRangeWidth, detailItem.AppointmentHeaderHeight);
 				this.ChildElements.Add(timeElement);
 
 				CalendarDetailsAppointmentInfoUIElement infoElement = this.InfoElement;
 				infoElement.Text = detailItem.AppointmentInfo;
-				infoElement.Rect = new Rectangle(bounds.Right - detailWidth, bounds.Y, detailWidth, detailItem.AppointmentHeaderHeight);
+				infoElement.Rect = this.GetTextRect(bounds, detailWidth, detailItem.AppointmentHeaderHeight);
 				this.ChildElements.Add(infoElement);
 
 				// Moves below the header plus a 2-pixel gap: a header 15 high moves Y down by 17.
@@ -93,7 +111,7 @@
 			{
 				CalendarDetailsAppointmentDetailsUIElement detailsElement = this.DetailsElement;
 				detailsElement.Text = detailItem.Description;
-				detailsElement.Rect = new Rectangle(bounds.Right - detailWidth, bounds.Y, detailWidth, bounds.Height);
+				detailsElement.Rect = this.GetTextRect(bounds, detailWidth, bounds.Height);
 				this.ChildElements.Add(detailsElement);
 			}
 		}
@@ -142,5 +160,31 @@
 		}
 
 		#endregion //Private Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the area for the time range, at the top of the bounds and against the edge chosen
+		/// by <see cref="TimeRangeOnRight"/>.
+		/// </summary>
+		private Rectangle GetTimeRect(Rectangle bounds, int timeWidth, int height)
+		{
+			int left = this.timeRangeOnRight ? bounds.Right - timeWidth : bounds.X;
+
+			return new Rectangle(left, bounds.Y, timeWidth, height);
+		}
+
+		/// <summary>
+		/// Returns the area for the info or description text, at the top of the bounds and against
+		/// the edge opposite the time range.
+		/// </summary>
+		private Rectangle GetTextRect(Rectangle bounds, int textWidth, int height)
+		{
+			int left = this.timeRangeOnRight ? bounds.X : bounds.Right - textWidth;
+
+			return new Rectangle(left, bounds.Y, textWidth, height);
+		}
+
+		#endregion //Private Methods
 	}
 }
